The Y axis is only drawn when the effective X range contains zero. For a plot whose X values run from, say, 5 to 20, the axis disappears, and so does the Y label when it is of the axis type, leaving the reader with no vertical reference at all. It should be possible to ask for an axis that stays visible in that case, standing at the edge of the X range closest to zero, with its label following it. This must be opt-in: diagrams that do not ask for it have to keep drawing exactly as they do today.

Draw opens by testing whether effRangeX contains zero and returns at once when it does not. That protects against a line outside the plotted range, which is sensible, but the early return also skips everything further down, including the axis-type label anchored at the axis end. Data that sits well away from zero on X, such as years or temperatures in kelvin, therefore gets neither axis nor label.

The cause is that X = 0 is fixed in two places: the range test, and the two Point constructors that build start and end with 0d as their X. Nothing afterwards depends on that value being zero. The normal is the difference of two points with the same X, so it stays vertical wherever the axis stands, and the label receives end itself. If I choose the X once and feed it to both points, the rest follows.

I want this as a boolean property on the axis, PinToEdge, off by default. Pinning unconditionally would be shorter, but it would make an axis appear in every existing diagram that currently has none. A free crossing position is the other obvious option, yet it does not solve the problem by itself: the caller would have to know the effective range in advance, and a fixed position could fall outside it just as zero does. Both diagram kinds, single and multi, hand their effective X range to Draw, so the axis already has what it needs and no signature has to change.

The choice of X goes into a small private method, TryLocate, which reports whether there is an axis to draw and where. Zero wins whenever the range contains it, whatever the option says. Otherwise, without the option the answer is no, and Draw returns as it does now. With it, a range lying on the positive side gives Lower and a range on the negative side gives Upper, the nearer edge in each case. I compare Lower with zero using greater-or-equal, so that if Contains happens to treat a bound as exclusive, a range starting exactly at zero still puts the axis at 0 and not at the far edge.

Take an X range of 5 to 20, a Y range of -10 to 0, the Positive direction and a border offset Y of 3. Today Draw returns before computing any point. With PinToEdge set, axisX is 5, start is (5, 0) and end is (5, -10), the normal is (0, -1), and the extension moves them to (5, 3) and (5, -13). With an X range of -8 to -2, axisX becomes -2. With -4 to 4 it is 0 with or without the option, so the points match the present ones.

The pinned axis stands on the edge of the effective range, not on the border. If the border has an X offset, a gap probably remains between the two, and I think that is right: the axis marks a position in the data, and moving it by the border offset would put it at an X value outside the range. The label may come close to other things near that edge, so how YLabel lays itself out around its anchor still has to be checked with a pinned axis.

Several comments need to follow. The opening description says the axis runs along X = 0, and the summary on Draw says it is skipped whenever zero is excluded; both would be false once the option is set. The worked example about the normal remains correct for an axis at zero, and one more sentence there makes clear that pinning alters only the X of the points.

Tests should pin down four cases: zero inside the range gives X = 0 with the option on and off; zero outside with the option off draws neither axis nor label; a positive range with it on uses Lower; a negative range uses Upper. A range with Lower exactly 0 is worth including, because that is where the comparison matters. Checking that the label anchor has the same X as the axis end would cover the other half of the request.

@@ -1,7 +1,8 @@
 /*
- * Draws the vertical axis along X = 0 over the effective scaled Y range, extended at both ends by
- * the Y component of the border offset. It is drawn as an arrow or a plain line, and an axis-type
- * Y label is then placed at its end.
+ * Draws the vertical axis over the effective scaled Y range, extended at both ends by the Y
+ * component of the border offset. It stands at X = 0 or, if PinToEdge is set and the effective X
+ * range excludes zero, at the edge of that range nearest to zero. It is drawn as an arrow or a
+ * plain line, and an axis-type Y label is then placed at its end.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,12 +21,19 @@
         public override Color Stroke { get; set; }
 
         /// <summary>
-        /// Skipped when the effective X range excludes zero, since the line at X = 0 would fall
-        /// outside the plotted range.
+        /// Keeps the axis visible when the effective X range excludes zero, by drawing it at the
+        /// edge of that range nearest to zero. Off by default, in which case the axis is skipped.
+        /// </summary>
+        public bool PinToEdge { get; set; }
+
+        /// <summary>
+        /// Skipped when the effective X range excludes zero and PinToEdge is not set, since the
+        /// line at X = 0 would fall outside the plotted range.
         /// </summary>
         public void Draw(DrawingGroup drawing, DrawingArgument argument, IDiagram diagram, Range effRangeX, Range effRangeY)
         {
-            if (!effRangeX.Contains(0d))
+            double axisX;
+            if (!TryLocate(effRangeX, out axisX))
             {
                 return;
             }
@@ -41,12 +49,13 @@
 
             // DirectionY picks the direction: Positive runs from Upper toward Lower, so the arrow
             // points at the lower scaled value, and Negative runs the other way.
-            Point start = new Point(0d, direction == Direction.Positive ? effRangeY.Upper : effRangeY.Lower);
-            Point end = new Point(0d, direction == Direction.Positive ? effRangeY.Lower : effRangeY.Upper);
+            Point start = new Point(axisX, direction == Direction.Positive ? effRangeY.Upper : effRangeY.Lower);
+            Point end = new Point(axisX, direction == Direction.Positive ? effRangeY.Lower : effRangeY.Upper);
 
             // E.g. Positive direction, Y range [-10, 0] and a border offset Y of 3: start (0, 0)
             // and end (0, -10) give normal (0, -1), so start becomes (0, 3) and end becomes (0,
-            // -13).
+            // -13). An axis pinned at X = 5 has the same normal and only differs in the X of both
+            // points.
             Vector normal = end - start;
             normal.Normalize();
             start -= offsetFromBorder.Y * normal;
@@ -70,9 +79,30 @@
             if (yLabel != null && yLabel.Type == XyLabelType.Axis)
             {
                 // As with the X axis, the label anchors at end after any arrow offset has been
-                // applied.
+                // applied. It therefore also follows an axis pinned to the edge.
                 yLabel.Draw(drawing, argument, diagram, end, 0d);
             }
         }
+
+        /// <summary>
+        /// Finds the X at which the axis stands. Returns false if there is no axis to draw.
+        /// </summary>
+        private bool TryLocate(Range effRangeX, out double axisX)
+        {
+            axisX = 0d;
+            if (effRangeX.Contains(0d))
+            {
+                return true;
+            }
+
+            if (!PinToEdge)
+            {
+                return false;
+            }
+
+            // Zero lies outside, so the whole range is on one side of it.
+            axisX = effRangeX.Lower >= 0d ? effRangeX.Lower : effRangeX.Upper;
+            return true;
+        }
     }
 }
